Reading a stored hull always produces a brand-new ItemHullModel. Code that already holds a hull object and wants its current database values has to swap the object everywhere it is referenced, or copy the fields across by hand and keep that copy in step with the model. The shared item section can already be read into a model the caller supplies; hulls should offer the same, and hand back that same object. Existing reads, the registered codec and the stored bytes must stay as they are. Tests should cover reading over old values, including the prefab name.

The hull deserializer does two jobs in one method. It creates an ItemHullModel, then fills it by handing it to ItemModelSerializerDB.BitStreamDeserializer(model, stream) and reading the hull section after that. Because the creation sits inside the only public way in, a caller never gets to say which object should receive the values.

The awkward part is that the shared reader does not have this limit. It takes the model as its first argument, and the hull code relies on that. So the ability to fill a given object exists one level down and is lost at the hull level, although nothing in the stream layout requires a new object.

A concrete case shows the effect. Suppose a caller holds a hull whose name is "Old" and whose prefabName is "OldPrefab", and the stream holds the sample hull with the name "Name". Today the caller gets a second object named "Name", while the one it holds still says "Old". With the new entry point the caller passes its own hull, that object's name becomes "Name", its prefabName becomes the stored one, and the returned reference is the object passed in.

I split the method at the point where the model is created. The new form takes the model and the stream, in the same argument order as the shared reader, and holds the reading code. The existing form shrinks to one call that passes a new ItemHullModel. There is then a single read path, so a later change to the hull layout cannot reach one entry point and miss the other.

I considered using the ignored args parameter to carry the target. It looks tempting because it is already there, but it is typed as object[], so a wrong argument would surface only at run time, and anyone passing something through it today would suddenly get different behaviour. Copying fields from a fresh model into the old one is worse still: it means another hand-kept list of fields next to the ones in the serializer and the reader.

Reusing the name BitStreamDeserializer needs a moment of care, because the program registers that method group, together with BitStreamSerializer, as the codec for ItemHullModel. The codec form starts with a BitStream and the new one starts with an ItemHullModel, so only the first can match a delegate that receives the stream first. The registration keeps compiling and binds to the same signature. A direct call with just a stream also still resolves to the old form and still returns System.Object.

The one real hazard is a failure halfway through. The shared section comes before the hull version byte, so a stream whose hull version is 2 throws the UnityException only after the shared fields have been read. With a fresh model that was harmless, since the half-filled object was simply lost. With a caller's model, the name may already be the new one while the hull fields are still the old ones. Avoiding that would need a scratch model and a field copy, which I have just rejected, so I state it in the summary of the new method, where a caller will read it before choosing this form.

Writing does not change at all. The serializer keeps its version byte and its field order, so rows already stored read exactly as before, and rows written afterwards are the same as they would have been.

For the tests, I want the new case to start from a target that visibly differs from the stored hull: another name, another prefab, 7 boosters, a mass of 55 and another script. After the read it must be the same object, checked with AreSame, and must match the sample in every compared field. Both tests need the same filled model and the same comparisons, so I turn the filling code and the assertions of DataTest into two private helpers rather than duplicating them. No existing comparison is dropped.

While gathering the comparisons I also add prefabName as a direct check. DataTest sets it but does not compare it by name, and whether ToString would reveal a difference depends on the model, which I would have to check. It matters more now, because a stale prefab left on a reused hull is just the sort of fault the new entry point must not have. The comments that speak of a fresh model only, or of DataTest alone using the sample values, need rewording too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Writes an ItemHullModel to a uGameDB BitStream and reads it back, and an NUnit test checks the
+ * Writes an ItemHullModel to a uGameDB BitStream and reads it back, and NUnit tests check the
  * round trip. The serializer first hands the model to ItemModelSerializerDB for the shared item
  * fields, then writes its own version byte and the hull fields. The deserializer follows the same
- * order: it reads the shared part into a fresh model, reads the hull version byte, and dispatches
+ * order: it reads the shared part into a fresh model, or into one that the caller passes in, reads
+ * the hull version byte, and dispatches
  * on it. The stream carries no field names, so both sides must list the fields in the same order
  * with the same encodings.
  */
@@ -23,7 +24,7 @@
 		public ItemHullModelSerializerDB () { }
 
 		/// <summary>
-		/// Sample values that DataTest puts into a model and expects to get back after the round
+		/// Sample values that the tests put into a model and expect to get back after the round
 		/// trip.
 		/// </summary>
 		private static string Name = "Name";
@@ -61,11 +62,19 @@
 		}
 
 		/// <summary>
-		/// Reads the shared item section before the hull version byte, because the serializer wrote
-		/// them in that order. Any hull version other than 1 throws a UnityException.
+		/// Reads a hull into a fresh model. Any hull version other than 1 throws a UnityException.
 		/// </summary>
 		public static System.Object BitStreamDeserializer(BitStream stream, params object[] args) {
-			ItemHullModel model = new ItemHullModel();
+			return BitStreamDeserializer(new ItemHullModel(), stream);
+		}
+
+		/// <summary>
+		/// Reads a hull over the values of an existing model and returns that same model. The shared
+		/// item section comes before the hull version byte, because the serializer wrote them in
+		/// that order. Any hull version other than 1 throws a UnityException, and by then the shared
+		/// fields of the model have already been read.
+		/// </summary>
+		public static ItemHullModel BitStreamDeserializer(ItemHullModel model, BitStream stream) {
 			ItemModelSerializerDB.BitStreamDeserializer(model, stream);
 			byte version = stream.ReadByte();
 			
@@ -94,12 +103,9 @@
 		}
 
 		/// <summary>
-		/// Fills every base and hull field and serializes into one stream. It then builds a second
-		/// stream over the first one's _data, deserializes from it, and compares each field and the
-		/// ToString output.
+		/// Builds a model with every base and hull field filled.
 		/// </summary>
-		[Test()]
-		public static void DataTest() {
+		private static ItemHullModel CreateSampleModel() {
 			ItemHullModel model = new ItemHullModel();
 			model.name = Name;
 			model.description = Description;
@@ -119,12 +125,52 @@
 			model.pitchSpeed = PitchSpeed;
 			model.yawSpeed = YawSpeed;
 			model.specialScript = SpecialScript;
+			return model;
+		}
+
+		/// <summary>
+		/// Serializes the sample model into one stream. It then builds a second stream over the
+		/// first one's _data, deserializes from it, and compares the two models.
+		/// </summary>
+		[Test()]
+		public static void DataTest() {
+			ItemHullModel model = CreateSampleModel();
 
 			BitStream stream = new BitStream(true);
 			BitStreamSerializer(stream, model);
 			
 			BitStream stream2 = new BitStream (stream._data, true);
 			ItemHullModel model2 = (ItemHullModel)BitStreamDeserializer(stream2);
+			AssertSameFields(model2, model);
+		}
+
+		/// <summary>
+		/// Reads the sample hull over a model that holds other values. The same object must come
+		/// back, with none of its old values left.
+		/// </summary>
+		[Test()]
+		public static void ExistingModelTest() {
+			ItemHullModel model = CreateSampleModel();
+			BitStream stream = new BitStream(true);
+			BitStreamSerializer(stream, model);
+
+			ItemHullModel target = new ItemHullModel();
+			target.name = "Old";
+			target.prefabName = "OldPrefab";
+			target.maxBoosters = 7;
+			target.mass = 55;
+			target.specialScript = "OldScript";
+
+			ItemHullModel result = BitStreamDeserializer(target, new BitStream (stream._data, true));
+			Assert.AreSame (target, result);
+			AssertSameFields(target, model);
+		}
+
+		/// <summary>
+		/// Compares each base and hull field and the ToString output.
+		/// </summary>
+		private static void AssertSameFields(ItemHullModel model2, ItemHullModel model) {
+			Assert.AreEqual (model2.prefabName, model.prefabName);
 			
 			Assert.AreEqual (model2.name, model.name);
 			Assert.AreEqual (model2.description, model.description);
